The elevator always drives straight to the oldest call and ignores every other call until it gets there. A car going from the bottom to the third floor passes a waiting caller on the first floor, goes up, and only comes back down afterwards. The car should stop at any called floor it reaches on the way, while still answering the oldest call in the end.

Today `Update` takes `calls_.FirstElement()` as the target and moves `position_` one step toward `target * FLOOR_HEIGHT`. It stops and opens the doors only when `position_` equals that goal. Every other entry in `calls_` waits, even when the car passes level with that floor. The queue is strictly first-come-first-served, so back-and-forth trips are common. For example, the car serves floors 0, 1 and 3, stands at position 0, and calls are [3, 1]. It climbs 120 steps to floor 3, opens, then travels 80 steps back down to floor 1. With an intermediate stop it opens at floor 1 after 40 steps and then carries on to 3, for 120 steps of travel in total.

One option is to reorder `calls_` by direction, which is a full collective-control scheme. That would change which call counts as oldest and would need a stored direction. The saved data written by `Serialize` must stay the same, so I don't want new state. The lighter fix uses only what `Update` already knows. When `position_` is an exact multiple of `FLOOR_HEIGHT` and that floor is in `calls_`, the car treats it as this step's goal. The existing arrival branch then does the rest. It sets `floor_`, removes every call for that floor, opens the doors and resets `frame_`. The oldest call stays at the head of `calls_`, so once the doors close the car resumes toward it. `Call` only accepts served floors, so a level position found in `calls_` is always a floor with a hall.

I check in two spots. First, before moving: if the car already stands level with a called floor, it does not move this step. This covers a call made for the current floor while the doors were open and the head call lies elsewhere. Today, with the car open at 2 and calls [5], a `Call(2)` during the open time makes [5, 2]. The car closes, leaves for 5, and comes all the way back to 2. After the change, it opens again at 2 right away. When the car stands at the head call's own floor, that check also holds and the car skips the move, just as the old code did when `position_ == goal`. Second, after moving: if the new position is level with a called floor other than the goal, `target` and `goal` switch to it for this step. The car then opens in the same step it arrives, not one step later. Mid-travel positions are never multiples of `FLOOR_HEIGHT`, so the car keeps moving between floors.

Division of `position_` by `FLOOR_HEIGHT` is exact whenever the remainder is zero, so negative floor numbers come out right too. `IndexOf` on `calls_` is already used with a boxed int in `Call`, so the lookups match the same way. `floor_`, `state_` and the serialized fields keep their meaning. The class summary says the car moves "to the oldest call", which becomes false, so I reword it.

A test should pin down three cases. With floors {0,1,3} at position 0 and calls [3, 1], the doors open at floor 1 on step 40, and calls is then [3]. After `OPEN_FRAME` steps the car resumes and opens at 3 with position 120. A call for the floor where the doors are open must reopen there once they close, before the car moves anywhere. With a single call, the timing must stay the same as before.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// The elevator between floors. Each floor it serves has its hall (route node type 2) and car
-	/// (type 3) in the floor layout. Callers ask for a floor with Call; Update moves the car to the
-	/// oldest call and opens the doors there for OPEN_FRAME steps.
+	/// (type 3) in the floor layout. Callers ask for a floor with Call; Update moves the car toward the
+	/// oldest call and opens the doors for OPEN_FRAME steps there and at any other called floor it
+	/// reaches on the way.
 	/// </summary>
 	public class Elevator
 	{
@@ -94,13 +95,24 @@
 			}
 			int target = (int)this.calls_.FirstElement();
 			int goal = target * FLOOR_HEIGHT;
-			if (this.position_ < goal)
+			// A car level with a called floor stays there to answer it rather than leave.
+			if (this.position_ % FLOOR_HEIGHT != 0 || this.calls_.IndexOf(this.position_ / FLOOR_HEIGHT) < 0)
 			{
-				this.position_++;
+				if (this.position_ < goal)
+				{
+					this.position_++;
+				}
+				else if (this.position_ > goal)
+				{
+					this.position_--;
+				}
 			}
-			else if (this.position_ > goal)
+			if (this.position_ != goal && this.position_ % FLOOR_HEIGHT == 0
+				&& this.calls_.IndexOf(this.position_ / FLOOR_HEIGHT) >= 0)
 			{
-				this.position_--;
+				// A floor called after the oldest lies on the way: stop there first.
+				target = this.position_ / FLOOR_HEIGHT;
+				goal = this.position_;
 			}
 			if (this.position_ == goal)
 			{
